When the autosave index is missing or damaged, the rotator behaves as if no backups exist. The numbered backup files are still in the folder, but the list of autosaves comes back empty, and the next rotation starts again at slot 1 whatever that slot holds. Losing one small index file should not hide a player's backups or overwrite a recent one before the oldest. Loading an unusable index should recover the backups from the files themselves, with their times and game days, so that listing and rotation carry on. An index that reads properly must be taken as it stands, and loading must not write to disk.

The index is the only thing that tells the rotator which backups exist. LoadIndex returns a new, empty AutosaveIndex in three situations: the file is not there, reading or parsing it throws, or the JSON deserialises to null. The comment beside it states the consequence plainly: the next rotation starts at slot 1. Nothing looks at the numbered files, although they hold the real data and the index only describes them.

That hurts in two ways. ListRotatedSlots works from the index, so with an empty one it has nothing to offer, and the program's save list goes through that method to show the rotated autosaves. RotateAfterSave, which the program calls with the autosave path and the configured count, chooses the slot after the newest entry. With no entries it falls back to slot 1, even when slot 1 holds a fairly recent backup and an older one sits elsewhere in the ring.

Take five backups with the count at 5, where slot 4 is the oldest, followed by 5, 1, 2 and finally 3 as the newest, and an index.json cut off halfway. Under the present lines the parse throws, LoadIndex gives zero entries, and the next save lands in slot 1, which is the third newest. The index written afterwards holds that single entry, so the files in slots 2 to 5 stay on disk but are no longer listed. The two saves after that go to slots 2 and 3, replacing the two best remaining backups while the oldest one survives.

Everything an index entry needs can be rebuilt. The slot number and file name follow from the naming scheme, the saved time and GameMinute are inside the save, and the hash is computed from the content. RotateAfterSave already derives exactly these values from the latest autosave before it adds an entry. So recovery can use the same derivation on each numbered file, and I want that logic in one place so that a recovered entry and a freshly written one cannot drift apart.

I therefore move the metadata code into a private BuildEntry, which takes the slot number, the rotated path that supplies the file name, the path to read from, and a time to use when the save carries no timestamp. During rotation the source is the latest autosave and the rotated path is the target slot. During recovery both are the same file. A save that does not parse still gets an entry with the file's write time and game day 0, as it does today.

The missing timestamp is the one point where the two uses must differ. Rotation replaces a default SavedAtUtc with the current time so that the new entry sorts as the newest. Doing that in recovery would make an old unstamped backup look newer than every real one and would steer the next rotation to the wrong slot. Recovery therefore passes the file's last write time, which is the best remaining evidence of its age. Passing the value in is clearer to me than a boolean that switches between two meanings.

Since BuildEntry needs the slot number, rotation now loads the index and picks the slot before it reads the source save. What matters is that the read still comes before File.Copy. If reading the latest autosave throws, the exception leaves RotateAfterSave with no slot overwritten and no index written, just as it does now. I put a short comment at that spot, because the order looks arbitrary otherwise.

For finding the files I walk slot numbers from 1 to MaxRotationCount and ask GetRotatedFilePath for each. Enumerating the directory and parsing names would also work, but it brings in pattern matching and decisions about stray files that the rotator never created. The documented range tops out at 10, so ten existence checks cover every slot the ring can use. A folder that does not exist yet simply gives no hits, so a fresh game still starts from an empty index.

I walk up to the maximum and not up to the configured count, because LoadIndex does not know the count, and because files beyond it may be the newest ones. Suppose ten files exist, slot 7 is the newest, slot 8 is the oldest, and the count is now 5. The slot after 7 is past the limit, so the new save wraps to slot 1. That leaves ten entries, and the existing trim loop drops the oldest until five remain: the new one and slots 4 to 7. The comment in that loop gives a lowered count as the only reason for an excess, so it needs to mention recovery too.

A numbered file that cannot be read at all, for instance because another process holds it, is skipped, and the others are still recovered. Letting that exception escape would be worse than the present behaviour, since LoadIndex currently turns its own read failures into an empty result. The skipped slot is then unknown to the index and may be reused by a later rotation, which is no worse than what happens to every slot today.

An index that deserialises properly is returned as it is, even when its entry list is empty or does not mention some file on disk. I considered merging unlisted files into a healthy index, but that would bring back entries that were deliberately trimmed and change results where nothing is broken. Only the three cases that now yield an empty index go through recovery.

LoadIndex also stays free of writes. It serves the listing path, and a method that only reads should not create or replace index.json as a side effect. The next rotation saves the recovered entries along with the new one, so the repair becomes permanent there. Until then each load with a broken index reads at most ten saves, which I accept for a rare state that heals at the next autosave.

Going back to the first example, the new lines give five recovered entries with slot 3 as the newest by SavedAtUtc. Listing can offer all five, and the next save goes to slot 4, which is the oldest. A recovered file with GameMinute 2000 gets game day 2, since 2000 / 1440 is 1 and days count from 1. With a missing index.json and no numbered files the result is still empty, and the first save still goes to slot 1.

Tests should rotate several saves with distinct timestamps, then delete index.json in one case and fill it with broken text in another, and check that LoadIndex returns the same slots, times, game days and hashes as before. A further rotation should land in the slot after the newest. Other cases worth pinning are a valid index with no entries beside existing files, which must stay empty, an unstamped backup that must not sort as the newest on recovery when its write time is old, and a load that leaves index.json absent.

@@ -1,11 +1,11 @@
 /*
  * Copies the latest autosave into a numbered ring of files in the autosave folder under the saves
- * directory, and records them in a JSON index. RotateAfterSave reads the source save for its
- * timestamp, game day and SHA-256 hash. It then picks the slot after the newest index entry,
- * wrapping to 1 past the clamped count, copies the file into that slot and replaces that slot's
+ * directory, and records them in a JSON index. RotateAfterSave picks the slot after the newest
+ * index entry, wrapping to 1 past the clamped count, and reads the source save for its timestamp,
+ * game day and SHA-256 hash. It then copies the file into that slot and replaces that slot's
  * index entry. Finally it trims the oldest entries beyond the count and writes the index.
- * LoadIndex falls back to an empty index, and ListRotatedSlots lists the index newest first,
- * skipping entries whose files are gone.
+ * LoadIndex rebuilds the entries from the numbered files when the index is missing or unusable,
+ * and ListRotatedSlots lists the index newest first, skipping entries whose files are gone.
  */
 using System.Text.Json;
 
@@ -16,6 +16,7 @@
 /// 存档目录结构：saves/autosave/autosave-001.json ~ autosave-{N}.json + index.json。
 /// 数量可配置（范围 3~10，默认 5）。
 /// 手动槽位不受影响。
+/// 索引丢失或损坏时，根据现有的轮转文件恢复索引。
 /// </summary>
 public static class AutosaveRotator
 {
@@ -56,34 +57,7 @@
         var autosaveDir = GetAutosaveDirectory(gameRoot);
         Directory.CreateDirectory(autosaveDir);
 
-        // 读取保存数据以获取元信息
-        var json = SaveFileWriter.ReadGameSave(latestAutosavePath);
-        var hash = SaveFileWriter.ComputeSha256(json);
-
-        GameSave? save;
-        try
-        {
-            // A save that fails to parse is still rotated; only its metadata falls back, to the
-            // file's write time and game day 0.
-            save = JsonSerializer.Deserialize<GameSave>(json, SaveManager.SerializerOptions);
-        }
-        catch
-        {
-            save = null;
-        }
-
-        var savedAtUtc = save?.SavedAtUtc ?? File.GetLastWriteTimeUtc(latestAutosavePath);
-        // A default timestamp is replaced with the current time so the new entry sorts as the
-        // newest.
-        if (savedAtUtc == default)
-        {
-            savedAtUtc = DateTime.UtcNow;
-        }
-        // Days are 1440 minutes and counted from 1, so GameMinute 2000 gives 2000 / 1440 = 1, then
-        // day 2.
-        var gameDay = save == null ? 0 : (int)(save.GameMinute / 1440L) + 1;
-
-        // 加载或创建索引
+        // 加载索引（不可用时从轮转文件恢复）
         var index = LoadIndex(gameRoot);
 
         // 计算下一个槽位号（取 index 中最新条目的槽位号 +1）
@@ -100,28 +74,28 @@
             nextSlot = 1;
         }
 
+        var rotatedPath = GetRotatedFilePath(gameRoot, nextSlot);
+
+        // 读取保存数据以获取元信息
+        // This comes before the copy, so a source that cannot be read overwrites no slot. A save
+        // without a timestamp gets the current time so the new entry sorts as the newest.
+        var entry = BuildEntry(nextSlot, rotatedPath, latestAutosavePath, DateTime.UtcNow);
+
         // 写入轮转文件
-        var rotatedPath = GetRotatedFilePath(gameRoot, nextSlot);
         File.Copy(latestAutosavePath, rotatedPath, overwrite: true);
 
         // 移除旧的同槽位入口（如果是覆盖）
         index.Entries.RemoveAll(e => e.SlotNumber == nextSlot);
 
         // 添加索引条目
-        index.Entries.Add(new AutosaveIndexEntry
-        {
-            SlotNumber = nextSlot,
-            FileName = Path.GetFileName(rotatedPath),
-            SavedAtUtc = savedAtUtc,
-            GameDay = gameDay,
-            Sha256 = hash
-        });
+        index.Entries.Add(entry);
 
         // 清理超出数量限制的老条目
         while (index.Entries.Count > rotationCount)
         {
-            // Entries can exceed the count after the count is lowered; they are dropped oldest
-            // first by SavedAtUtc.
+            // Entries can exceed the count after the count is lowered, or after a recovered index
+            // picks up more files than the count allows; they are dropped oldest first by
+            // SavedAtUtc.
             var oldest = index.Entries.OrderBy(e => e.SavedAtUtc).First();
             var oldPath = Path.Combine(autosaveDir, oldest.FileName);
             if (File.Exists(oldPath))
@@ -145,26 +119,110 @@
         SaveIndex(gameRoot, index);
     }
 
-    /// <summary>加载自动备份索引。</summary>
+    /// <summary>
+    /// 加载自动备份索引。
+    /// 索引缺失、无法读取或内容为 null 时，从磁盘上的轮转文件恢复（此处不写回磁盘）。
+    /// </summary>
     public static AutosaveIndex LoadIndex(string gameRoot)
     {
         var path = GetIndexPath(gameRoot);
         if (!File.Exists(path))
         {
-            return new AutosaveIndex();
+            return RecoverIndex(gameRoot);
         }
 
         try
         {
             var json = File.ReadAllText(path);
-            // A missing, unreadable or null-deserialising index all yield an empty index, so the
-            // next rotation starts at slot 1.
-            return JsonSerializer.Deserialize<AutosaveIndex>(json, Options) ?? new AutosaveIndex();
+            var index = JsonSerializer.Deserialize<AutosaveIndex>(json, Options);
+            if (index != null)
+            {
+                // An index that deserialises is trusted as it is, even when it has no entries.
+                return index;
+            }
         }
         catch
         {
-            return new AutosaveIndex();
-        }
+            // 索引损坏或无法读取时，改为从轮转文件恢复
+        }
+
+        return RecoverIndex(gameRoot);
+    }
+
+    /// <summary>
+    /// 根据磁盘上现有的轮转文件重建索引。
+    /// 没有任何轮转文件时返回空索引。
+    /// </summary>
+    private static AutosaveIndex RecoverIndex(string gameRoot)
+    {
+        var index = new AutosaveIndex();
+
+        // All slots up to the maximum are checked, because the files may date from a higher
+        // rotation count. The next rotation trims whatever exceeds the current one.
+        for (var slotNumber = 1; slotNumber <= MaxRotationCount; slotNumber++)
+        {
+            var filePath = GetRotatedFilePath(gameRoot, slotNumber);
+            if (!File.Exists(filePath))
+            {
+                continue;
+            }
+
+            try
+            {
+                // A backup without a timestamp is dated by its file, not by the current time, so
+                // that it does not sort as the newest.
+                var writtenAtUtc = File.GetLastWriteTimeUtc(filePath);
+                index.Entries.Add(BuildEntry(slotNumber, filePath, filePath, writtenAtUtc));
+            }
+            catch
+            {
+                // 单个文件无法读取时跳过，不影响其他槽位的恢复
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// 读取 sourcePath 的存档元信息，生成指向 rotatedPath 的索引条目。
+    /// 存档没有时间戳时使用 unstampedTimeUtc。
+    /// </summary>
+    private static AutosaveIndexEntry BuildEntry(
+        int slotNumber,
+        string rotatedPath,
+        string sourcePath,
+        DateTime unstampedTimeUtc)
+    {
+        var json = SaveFileWriter.ReadGameSave(sourcePath);
+
+        GameSave? save;
+        try
+        {
+            // A save that fails to parse still gets an entry; only its metadata falls back, to the
+            // file's write time and game day 0.
+            save = JsonSerializer.Deserialize<GameSave>(json, SaveManager.SerializerOptions);
+        }
+        catch
+        {
+            save = null;
+        }
+
+        var savedAtUtc = save?.SavedAtUtc ?? File.GetLastWriteTimeUtc(sourcePath);
+        if (savedAtUtc == default)
+        {
+            savedAtUtc = unstampedTimeUtc;
+        }
+
+        return new AutosaveIndexEntry
+        {
+            SlotNumber = slotNumber,
+            FileName = Path.GetFileName(rotatedPath),
+            SavedAtUtc = savedAtUtc,
+            // Days are 1440 minutes and counted from 1, so GameMinute 2000 gives 2000 / 1440 = 1,
+            // then day 2.
+            GameDay = save == null ? 0 : (int)(save.GameMinute / 1440L) + 1,
+            Sha256 = SaveFileWriter.ComputeSha256(json)
+        };
     }
 
     /// <summary>保存自动备份索引。</summary>
